GetLeasePayments returns one row per lease with payments and nothing for the whole set. A screen that lists leases with a summary line has to add up the counts and amounts itself, from loosely typed object arrays. The unit service already accepts a withTotals flag, but the query has no way to honour it.

Let a caller ask for one more row at the end, in the same columns, that sums the lease rows returned and cannot be mistaken for a lease. When there are no payments there should be no such row. Callers who do not ask must get what they get today.

GetLeasePayments takes a list of lease ids and nothing else. It groups the vouchers by LeaseId and projects each group into an object array whose first value is the lease id, followed by pairs of count and amount. The set as a whole is never summed, so a caller that wants a footer has to walk the rows, unbox each column by position and add them up. The real-estate unit service exposes getLeasePayment with a withTotals parameter, yet it calls _dao.GetLeasePayments(leaseIds) and the flag goes nowhere. That flag probably stands for this kind of summary, and the DAO has to offer it before the service can pass it on.

I want the summary to come from the same projection as the lease rows. The tempting alternative is to build the rows first and then sum each column of the arrays. That means casting boxed values and fixing the numeric type of every column in a second place, and a column added later could be missed. Grouping the same vouchers once more under a single key avoids this: the projection sees an ordinary group, and the cash, cheque and status splits apply to it unchanged. Both groupings run over the vouchers already in memory, so no further query is needed.

The key of that extra group has to be distinct from any lease. Guid.Empty is the natural choice, since GetNow in this same class already treats it as no entity. I give it a public name, LeasePaymentTotalsId, so that a screen can compare the first value of a row with something that explains itself.

The cheques need care. Today leaseCheques is cheques[g.Key], and for the totals group that lookup would find nothing, leaving the returned, pending and collected columns at zero beside correct cash figures. Taking every cheque loaded is wrong as well. The cheque query filters on the lease and on deletion but not on the kind of voucher, so a lease could have cheques without having a voucher group of its own, and the total would then exceed the rows above it. So I collect the distinct lease ids inside the group and gather the cheques of those. A lease group holds exactly one id and gets the same cheques in the same order as now, while the totals group gets the cheques of the leases that have a row.

Take lease A with one cash receipt of 100, and lease B with one cash receipt of 50 and one cheque receipt of 200 backed by a single pending cheque of 200. The present code gives two rows: A with cash 1 and 100, and B with cash 1 and 50, cheques 1 and 200, pending 1 and 200. With totals requested, those two rows are followed by a third, keyed Guid.Empty, with cash 2 and 150, cheques 1 and 200, pending 1 and 200, and zeros for returned and collected. Without the request the result is still the two rows.

An empty id list still returns an empty list at once, whatever the flag says. If leases are given but no vouchers come back, grouping an empty list yields no groups, so there is no totals row either. I prefer that to a line of zeros under an empty list, and the summary comment states it. The new parameter is optional and defaults to false, so the existing call in the unit service compiles and behaves as before; passing its flag through is a separate step there.

A test should pin down that the default call returns only lease rows, that the totals row comes last and carries LeasePaymentTotalsId, and that each of its columns equals the sum of that column over the lease rows. The most telling case is a lease that has cheques but no voucher group: its cheques must stay out of the totals. A request with totals and no payments should return an empty list.

@@ -7,6 +7,11 @@
 /// <summary>The look-ups of the buildings, their units and the unit templates.</summary>
 public class RealEstateDAO : NumberedRepository
 {
+    /// <summary>
+    /// Stands in place of the lease id in the totals row of <see cref="GetLeasePayments"/>; no lease has it.
+    /// </summary>
+    public static readonly Guid LeasePaymentTotalsId = Guid.Empty;
+
     /// <summary>The stored entity at once (for the screens that call without awaiting).</summary>
     public T GetNow<T>(Guid id) where T : EntityBase => id == Guid.Empty ? null : Session.Get<T>(id);
 
@@ -14,8 +19,14 @@
     /// The payments received on the leases (their receipts), one row per lease with payments: lease id, cash
     /// count, cash total, cheque count, cheque total, returned cheque count and amount, pending
     /// (post-dated) cheque count and amount, collected cheque count and amount.
+    /// <para>
+    /// With <paramref name="withTotals"/> one more row comes last, in the same columns: the sums of the lease
+    /// rows, with <see cref="LeasePaymentTotalsId"/> as its lease id. Without any payments there is no totals row.
+    /// </para>
     /// </summary>
-    public async Task<IList<object[]>> GetLeasePayments(IList<Guid> leaseIds)
+    /// <param name="leaseIds">The leases to look up.</param>
+    /// <param name="withTotals">True to add the totals row after the lease rows.</param>
+    public async Task<IList<object[]>> GetLeasePayments(IList<Guid> leaseIds, bool withTotals = false)
     {
         if (leaseIds.Count == 0)
             return new List<object[]>();
@@ -27,11 +38,19 @@
             .Where(o => leaseIds.Contains(o.VoucherMain.Lease.Id) && !o.IsDeleted && !o.VoucherMain.IsDeleted)
             .Select(o => new { LeaseId = o.VoucherMain.Lease.Id, Status = o.chequeStatus, o.LocalAmount })
             .ToListAsync()).ToLookup(o => o.LeaseId);
-        return vouchers.GroupBy(o => o.LeaseId).Select(g =>
+        var groups = vouchers.GroupBy(o => o.LeaseId);
+        // All the vouchers once more as a single group, so the totals are made the same way as the lease rows.
+        if (withTotals)
+            groups = groups.Concat(vouchers.GroupBy(_ => LeasePaymentTotalsId));
+        return groups.Select(g =>
         {
             var cash = g.Where(o => o.VoucherType == VoucherVO.VoucherTypes.Cash).ToList();
             var other = g.Where(o => o.VoucherType != VoucherVO.VoucherTypes.Cash).ToList();
-            var leaseCheques = cheques[g.Key].ToList();
+            // By the leases of the group, not by its key: the totals group covers all the leases that have a row.
+            var leaseCheques = g.Select(o => o.LeaseId)
+                .Distinct()
+                .SelectMany(leaseId => cheques[leaseId])
+                .ToList();
             var returned = leaseCheques.Where(o => o.Status == VoucherChequeVO.ChequeStatuses.Rejected).ToList();
             var pending = leaseCheques.Where(o => o.Status is VoucherChequeVO.ChequeStatuses.Pending or VoucherChequeVO.ChequeStatuses.Issued).ToList();
             var collected = leaseCheques.Where(o => o.Status == VoucherChequeVO.ChequeStatuses.Collected).ToList();
